Releasing one factory runs the native cleanup straight away, even while other factories in the same process are still in use, and calling both ManagedDispose and Dispose on a single factory runs it twice. The cleanup takes no handle, so it cannot be confined to the factory being released. We want it to run exactly once, when the last unreleased factory is released, whichever release method is used. Further releases of the same factory should do nothing. A factory that is never released therefore holds the cleanup back; please state that in the comments for callers.

Every way of releasing a factory currently ends in the same static call. ManagedDestructor and ManagedFinalizer each consist of Module1.cleanup(), Dispose(bool) picks one of the two, and ManagedDispose calls Module1.cleanup() directly. Nothing records whether this factory has already been released, and nothing knows whether other factories exist.

The root of the problem is a mismatch of scope. Release is an instance operation, but cleanup is static and takes no argument, not even m_ServerHandle. It therefore probably tears down state that all factories in the process share. What it does natively still has to be checked, but from its signature alone it cannot be told which factory is going away.

Take two factories, A and B. Today A.Dispose() calls cleanup while B is still live, and B.Dispose() calls it again: two calls, the first of them too early for B and for any requester built through it. With a count of live factories, construction brings the count to 2, A.Dispose() lowers it to 1 and calls nothing, and B.Dispose() lowers it to 0 and calls cleanup once.

The second example is one factory on which a caller uses ManagedDispose() and then Dispose(), which is easy to do because both are public. Today that gives two cleanup calls, and the comment on Dispose(bool) even admits it. In the new form the first call takes the count from 1 to 0 and runs cleanup. The second finds m_IsLive already false and returns, so the total is one.

A per-factory flag alone would be the smaller change, but it only cures the second example. A.Dispose() would still pull the native side out from under B. A static flag meaning "cleanup has run" is no better: it would fire on the first release, and it would also block the cleanup that a later generation of factories needs. A count plus a flag per instance covers both cases, and the count can rise again from 0 when a new factory is constructed.

The count needs a place to go up, so the class gets an explicit public parameterless constructor. It has the same accessibility and signature as the implicit one, so existing construction and derived classes keep compiling. I set m_IsLive in the constructor rather than starting from an inverted "released" flag. If a derived class has a finalizer and its construction fails before the base constructor runs, Dispose(false) then finds false and does not take away a share that was never counted.

I prefer a lock to Interlocked operations. Interlocked would protect the arithmetic, but there would be a gap between reaching 0 and finishing cleanup in which another thread could construct a factory and start using it. Holding s_LifetimeLock across the call makes that constructor wait. The price is that cleanup runs under a lock. If it called back on the same thread into a release, the lock is re-entrant and m_IsLive is already false, so nothing recurses. If it waited for another thread that was itself constructing or releasing a factory, it would block; I think that is unlikely, but it should be checked against the native side.

The state changes before cleanup is called. If cleanup throws, the exception still reaches the caller as it does now, but a second release of the same factory does not try again. Retrying a half-finished native teardown seems the worse option, and leaving the count at 1 would make it wrong for every later factory.

The visible cost is a factory that is never released. Today, if A is abandoned and B is disposed, cleanup runs once. In the new form the count stays at 1 and cleanup does not run. That follows from waiting for the last factory, because an abandoned factory cannot be told apart from one still in use. I put this in the class summary so that callers know a release is owed for each instance.

Adding a finalizer to catch abandoned factories is tempting, since a ManagedFinalizer method is already there, but I leave it out. The requesters are given m_ServerHandle and probably hold no reference to the factory itself. A caller could drop the factory, keep a requester, and have the garbage collector trigger native cleanup underneath it, on a thread nobody chose. Dispose(false) keeps working for a derived class that chooses to call it, and it goes through the same release.

ManagedDestructor and ManagedFinalizer stay as the two branches of Dispose(bool), now both leading to ReleaseFactory, as does ManagedDispose. Release does not start blocking the Create methods on a released factory: that would be a separate rule, and nothing in this problem requires it. The header comment and the summary on Dispose(bool) both describe the old behaviour, so they have to change too.

A test should pin down the number and timing of cleanup calls, which probably needs a replaceable or instrumented Module1. The cases worth having are two factories released in either order, one factory released through ManagedDispose and then Dispose, and a factory constructed after the count has returned to 0, whose release must run cleanup again. A further case should release one factory twice while another is live, and check that no cleanup happens until the other goes. Because the count is static, each test must release everything it constructs, or it will distort the next one.

@@ -2,7 +2,9 @@
  * Acts as the factory for the wrapper objects. Each Create or Get method builds a new channel
  * requester, event requester, command facade or formula. Every requester and the command facade
  * receive the factory's m_ServerHandle, while formulas get a native function looked up by id.
- * Disposal in either mode and ManagedDispose all end in Module1.cleanup.
+ * Disposal in either mode and ManagedDispose all release the factory. Module1.cleanup takes no
+ * handle and cannot be limited to one factory, so it runs only when the last live factory is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +14,70 @@
 
 namespace Siemens.Energy.Siguard.UI.SSIManagedWrapper
 {
+    /// <summary>
+    /// Several factories can be live in one process and share the native library. Each of them
+    /// must be released once, through Dispose or ManagedDispose. A factory that is never released
+    /// counts as live and holds back the native cleanup for all the others.
+    /// </summary>
     public class SsiManagedObjectFactory : IxSsiManagedFactory, IDisposable
     {
         private string m_ServerName;
         private int m_PortNumber;
         private uint m_ServerHandle;
 
+        // Guards s_LiveFactories and every m_IsLive, and is held while Module1.cleanup runs.
+        private static readonly object s_LifetimeLock = new object();
+        private static int s_LiveFactories;
+
+        // True from construction until the first release of this factory.
+        private bool m_IsLive;
+
+        #region Constructor
+        public SsiManagedObjectFactory()
+        {
+            lock (s_LifetimeLock)
+            {
+                s_LiveFactories++;
+                m_IsLive = true;
+            }
+        }
+        #endregion
+
 
 
         #region Destructor/Finalize
         private void ManagedDestructor()
         {
-            Module1.cleanup();
+            this.ReleaseFactory();
         }
 
         private void ManagedFinalizer()
         {
-            Module1.cleanup();
+            this.ReleaseFactory();
+        }
+
+        /// <summary>
+        /// Only the first call for a factory counts, later ones do nothing. The release that
+        /// leaves no live factory runs Module1.cleanup inside the lock, so that a factory
+        /// constructed meanwhile waits until the cleanup has finished.
+        /// </summary>
+        private void ReleaseFactory()
+        {
+            lock (s_LifetimeLock)
+            {
+                if (!m_IsLive)
+                {
+                    return;
+                }
+
+                m_IsLive = false;
+                s_LiveFactories--;
+
+                if (s_LiveFactories == 0)
+                {
+                    Module1.cleanup();
+                }
+            }
         }
         #endregion
 
@@ -73,9 +122,12 @@
             return new ManagedFormula(ChannelId, func, Parameter);
         }
 
+        /// <summary>
+        /// Releases the factory just as Dispose does. Calling both is harmless.
+        /// </summary>
         public virtual void ManagedDispose()
         {
-            Module1.cleanup();
+            this.ReleaseFactory();
         }
         #endregion
         #endregion
@@ -83,8 +135,8 @@
         #region Dispose
 
         /// <summary>
-        /// Dispose(true) and Dispose(false) both end in Module1.cleanup, and ManagedDispose calls
-        /// it too, so cleanup can run more than once for one factory.
+        /// Dispose(true) and Dispose(false) both release the factory, as ManagedDispose does. Only
+        /// the first release of a factory counts, and only the last live factory runs the cleanup.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -98,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases the factory. The native cleanup runs now only if no other factory is live.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
